The event class repeats itself in two places. Matching an iCalendar property name to its descriptor takes nine near-identical case-insensitive comparisons, so the pairs are hard to read and easy to get wrong when one is added. The constructor also gives End a value by way of Duration, only to replace it straight away, and needs comments to explain the order. Please have each pairing and each starting value stated once. Behaviour must not change: the same names resolve in any letter case, everything else, null included, still goes to the base class, and a new event keeps its current span.

GetPropertyDescriptor is really a list of nine facts: DTSTART means Start, DTEND means End, and so on through RECURRENCE-ID. Today each fact is wrapped in its own string.Compare call with the same ignore-case argument and its own return. The only parts that differ are two string literals per branch, and they are buried in the parts that do not. A new pairing means copying a branch and changing both literals, and a slip in the second one compiles without complaint because "Start" and its siblings are plain strings.

The constructor has a smaller case of the same thing. It sets Start to DateTime.MinValue, sets Duration to TimeSpan.Zero, and then sets End to DateTime.MaxValue. By the comment there, the Duration setter computes End from the current Start, so End briefly becomes DateTime.MinValue and is overwritten by the next assignment. The Duration step leaves nothing behind, yet it needs two comments, one for why it comes after Start and one for why its result does not last.

For the names I want a static table keyed by the iCalendar name, with the property name as its value. Writing the values with nameof lets the compiler check them, so renaming a property can no longer silently detach it from its iCalendar name. A small helper around string.Compare would shorten each condition, but the nine branches would remain. A switch on an upper-cased name would still need a return per case. The table leaves the pairs and nothing else.

The table holds names and not descriptors. The existing Properties collection is already the static source of descriptors, and looking the name up there at call time is exactly what each branch does now, so callers receive the same descriptor objects from the same place. It also means the table does not depend on Properties having been initialised first. The collection initialiser calls Add, so listing an iCalendar name twice would fail when the type is first used, where a second branch in the present chain would simply never be reached.

Letter case and null need care. StringComparer.OrdinalIgnoreCase follows the same rules as the StringComparison.OrdinalIgnoreCase passed today, so the set of accepted spellings is unchanged. Null is different: string.Compare accepts it and reports no match, so a null name currently drops through to the base class, while a dictionary lookup throws ArgumentNullException. I therefore test with string.IsNullOrEmpty before the lookup. An empty name matches none of the nine today either, so sending it past the table gives the same outcome.

Two inputs show the equivalence. For "dtstart", the first comparison now returns zero and the method returns Properties["Start"]; with the table, the lookup ignores case, yields "Start", and returns the same entry. For "SUMMARY", all nine comparisons are non-zero now and control reaches the fallback, whose comment names SUMMARY as a shared property; with the table, TryGetValue returns false and control reaches that same fallback.

For the constructor I keep the Start and End assignments and drop the one through Duration. A new event has Start at DateTime.MinValue and End at DateTime.MaxValue before and after, and only the momentary End in between disappears. The converter creates events with the parameterless constructor and then sets Start and End itself, so it begins from the same values as now. The two ordering comments would describe a step that no longer exists, so one sentence stating the span takes their place.

A test should pin down all nine pairs, each in upper and mixed case, by checking the name of the descriptor that comes back. It should also cover an unknown name, an empty one and null, comparing each with what the base class gives. GetPropertyDescriptor is protected, so the test probably needs a small derived class or has to go through whatever assigns properties while reading. A last check on a fresh event should assert both ends of its span.

@@ -16,16 +16,28 @@
     {
         private static PropertyDescriptorCollection Properties = TypeDescriptor.GetProperties(typeof(iCalendarEvent));
 
+        // iCalendar property name -> name of the property of this class that holds its value.
+        // iCalendar names are matched without regard to case.
+        private static readonly Dictionary<string, string> EventPropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DTSTART", nameof(Start) },
+                { "DTEND", nameof(End) },
+                { "DURATION", nameof(Duration) },
+                { "TRANSP", nameof(TimeTransparency) },
+                { "RRULE", nameof(RecurrenceRule) },
+                { "RDATE", nameof(RecurrenceDateTimes) },
+                { "EXDATE", nameof(ExceptionDateTimes) },
+                { "EXRULE", nameof(ExceptionRule) },
+                { "RECURRENCE-ID", nameof(RecurrenceID) },
+            };
+
         #region Constructor / Destructor
 
         public iCalendarEvent()
         {
-            // Start is assigned before Duration because the Duration setter computes End from the
-            // current Start.
+            // A new event spans from DateTime.MinValue to DateTime.MaxValue.
             this.Start = DateTime.MinValue;
-            this.Duration = TimeSpan.Zero;
-            // This overwrites the End just derived from Duration. A new event therefore spans from
-            // DateTime.MinValue to DateTime.MaxValue.
             this.End = DateTime.MaxValue;
             // The rules are never null after construction, and an empty rule puts no limit on
             // dates other than Until.
@@ -117,32 +129,9 @@
         /// <summary> Get the PropertyDescriptor by the property name. </summary>
         protected override PropertyDescriptor GetPropertyDescriptor(string propertyName)
         {
-            if (string.Compare(propertyName, "DTSTART", System.StringComparison.OrdinalIgnoreCase) == 0)
-                return Properties["Start"];
-
-            if (string.Compare(propertyName, "DTEND", System.StringComparison.OrdinalIgnoreCase) == 0)
-                return Properties["End"];
-
-            if (string.Compare(propertyName, "DURATION", System.StringComparison.OrdinalIgnoreCase) == 0)
-                return Properties["Duration"];
-
-            if (string.Compare(propertyName, "TRANSP", System.StringComparison.OrdinalIgnoreCase) == 0)
-                return Properties["TimeTransparency"];
-
-            if (string.Compare(propertyName, "RRULE", System.StringComparison.OrdinalIgnoreCase) == 0)
-                return Properties["RecurrenceRule"];
-
-            if (string.Compare(propertyName, "RDATE", System.StringComparison.OrdinalIgnoreCase) == 0)
-                return Properties["RecurrenceDateTimes"];
-
-            if (string.Compare(propertyName, "EXDATE", System.StringComparison.OrdinalIgnoreCase) == 0)
-                return Properties["ExceptionDateTimes"];
-
-            if (string.Compare(propertyName, "EXRULE", System.StringComparison.OrdinalIgnoreCase) == 0)
-                return Properties["ExceptionRule"];
-
-            if (string.Compare(propertyName, "RECURRENCE-ID", System.StringComparison.OrdinalIgnoreCase) == 0)
-                return Properties["RecurrenceID"];
+            // The table throws on a null key, so a null name skips it and goes to the base.
+            if (!string.IsNullOrEmpty(propertyName) && EventPropertyNames.TryGetValue(propertyName, out var name))
+                return Properties[name];
 
             // Falling back to the base keeps the shared properties such as SUMMARY and UID working
             // for events.
